For items whose status triggers the background check, the popup can get stuck. If the check throws, the spinner turns forever and the text never changes. There is also no way to repeat a check without building the popup again.

A check that throws should end with the same generic failure text as a failed request, and the exception should still reach the exception logging. These items should offer "Check again", usable once a check has ended or has run for 15 seconds. Only the newest check may change the display, and failures show no icon.

The populate method starts the check with Task.Run and hands the task to EnableExceptionLogging. Inside the task the check is called first, and only when it returns does Application.Invoke schedule the update of the label, the image and the spinner. Everything that ends the waiting state therefore depends on the check returning normally.

That is the cause of the stuck popup. If the call throws, the task faults before it gets to Invoke. EnableExceptionLogging probably records the exception, but nothing tells the widgets. The spinner was made visible just before and stays so, and the label keeps its initial text. The user can't tell this from a check that is merely slow.

The second gap is that the check is a one-off. It is an expression run once while the popup is filled, so a brief network problem leaves a failure text with no way forward except building the popup again. A repeatable check needs a start that can be called more than once, and each start has to put the widgets back in their waiting state.

I keep the task and its result handling where they are and turn the whole expression into a delegate that takes a run number. The branches that choose texts and icons are fine as they stand, so moving them would be churn. A small startCheck action sits on top: it puts the display into the waiting state, starts the worker and arms the slow-check timer. Both the first check and the button go through it, so they can't drift apart.

For the exception I considered a try/finally with the Invoke in the finally block, but that would nest the entire result handling one level deeper for no gain. A catch that only swallows would be worse, because the logging would lose its input. So I capture the exception with ExceptionDispatchInfo, let the UI update be scheduled, and then throw it again from the worker. The task still faults with the same exception and its stack trace, and EnableExceptionLogging receives it as before.

On the UI side a thrown check joins the branch that already handles RequestFailed. That branch prefers LocalizedFailReason and otherwise uses a generic localized text. After an exception there is no reason to read, so the inner condition has to test the captured error before it touches the result, and the generic text follows. This avoids inventing a second failure message. Starting result from default(...) compiles whether ClientPreSyncStatus is a class or a struct.

Take a check that throws an IOException. Under the present lines the spinner stays visible, the label keeps its waiting text and statusImage stays hidden, for as long as the popup is open. Under the new lines checkError is set, the label gets the generic failure text, the spinner is hidden, no image is shown and the button becomes sensitive. The IOException then leaves the task for the logger.

Now take a result with RequestFailed true and LocalizedFailReason "Server busy". Today the label reads "Server busy", the spinner is hidden and an image view without a picture is made visible. Afterwards the label reads the same, but the image view stays hidden. That looks the same on a first check and matters on a second one: if an earlier run set an icon and the next run fails, making the image visible unconditionally would put the old icon beside the failure text. So the image is shown only when there was no error, the request did not fail and CanSync is true.

A check that neither returns nor throws for a long time would still hold the user up if the button waited only for the end. I therefore let the button become usable after 15 seconds while the spinner keeps turning. I don't abort the worker, because the call takes only the item and offers no cancellation here. The 15 seconds are a judgement, kept in one constant so the value is easy to change.

Allowing a restart during a running check means two answers can arrive in any order. Each start increments a counter and the UI callback returns at once if its number is no longer the current one. Suppose run 1 takes 40 seconds and the user presses the button at second 20. Run 2 becomes current, and when run 1 answers at second 40 its result is dropped, whether or not run 2 has finished. An exception in run 1 is still thrown to the logger, since that happens outside the UI callback. The timer uses the same number, so the timer of run 1 can't enable the button early for run 2.

The counter and the rules about which widget is visible or sensitive belong together, so I put them in a small private class, CheckDisplay, with one method for beginning, one for offering a restart and one for ending. Scattering those assignments over three lambdas would work, but it is how a spinner and an image end up visible together. All of its members run on the UI thread: populating and clicking happen there, and the worker and the timer go through Application.Invoke. The counter therefore needs no lock.

I add the button only inside the branch for the checked status, in the table row below the check box, so other items keep their present layout. It is there from the start and merely insensitive while a check is young. Hiding and showing it would change the height of a non-resizable popup while the user is looking at it. The top margin is set on the button itself, which leaves the table's row spacing alone.

Two things still have to be checked. The button label goes through Localization.GetText like the other texts, which probably hands back the given text when a language has no entry, so translations for "Check again" may have to follow. And the check method can now run twice at once for one item. It probably tolerates that, since nothing here prevents two popups from doing the same, but it deserves a look.

A test should pin down the sequence rather than the widgets' looks. With a check that throws, the spinner must end hidden, the failure text must be set and the exception must arrive at the logging. With two overlapping runs, the older answer must change nothing, in either order of arrival. After an outcome with an icon followed by a failure, the image must be hidden. Finally, the button must be insensitive right after a start, and sensitive after an ending or after the 15 seconds.

@@ -4,10 +4,12 @@
  * record by matching two keys to show a date line, adds a check box whose toggling calls one of
  * two static methods, and lays these out in a table beside a status icon area. For one particular
  * item status it runs a check on a worker thread and writes the result back to the labels and icon
- * on the UI thread.
+ * on the UI thread. A button lets the user repeat that check once it has ended or turns out to be
+ * slow.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xwt;
 using WelreLio._xxx_x__xx_x_x_xx_xxxxx_;
@@ -26,6 +28,11 @@
     /// </summary>
     public class __xx_xxx__x_xxx___x_x_ : MenuPopup
     {
+        /// <summary>
+        /// How long a check may run before the user is allowed to start another one in its place.
+        /// </summary>
+        private const int SlowCheckSeconds = 15;
+
         public __xx_xxx__x_xxx___x_x_(Widget owner) : base(owner)
         {
         }
@@ -81,8 +88,8 @@
                 Margin = 3
             };
 
-            // The spinner and the image share the icon box and both start hidden; at most one of
-            // them is made visible at a time by the code below.
+            // The spinner and the image share the icon box and both start hidden; CheckDisplay
+            // makes at most one of them visible at a time.
             var statusImage = new ImageView {Visible = false};
             var spinner = new ___x____xx_xxxx_x__xx_x_ {HeightRequest = 20, WidthRequest = 20, Visible = false};
             Label statusLabel = new _x_xx__xx_x__xxx_xx_x_x();
@@ -139,22 +146,46 @@
             if(item.__x_x_xxxx_xx_xxxx_xx__
                 == WelreLio._x_____x_xxxxxx__xx___x._x__x_xxxx_x_______xxxx_._xx_xxxxx_x___x___x___
             ){
-                spinner.Visible = true;
-                statusLabel.Text = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("", ""), 0, false);
-
-                WelreLio._xxx______xxxxx_xx__xxx_._x_x___x_xxxx__x_xx_xx_.EnableExceptionLogging(
+                var runningText = WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Unscramble("", ""), 0, false);
+
+                // The button is part of the layout from the start and only changes its sensitivity,
+                // so the popup keeps its height while checks come and go.
+                var checkAgainButton = new Button(
+                    WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Check again", 0, false)
+                ) {MarginTop = 5, Sensitive = false};
+                table.Add(checkAgainButton, 1, 3, 1, 1, false, false, WidgetPlacement.Start, WidgetPlacement.Start);
+
+                var display = new CheckDisplay(spinner, statusImage, statusLabel, checkAgainButton, runningText);
+
+                Action<int> runCheck = run => WelreLio._xxx______xxxxx_xx__xxx_._x_x___x_xxxx__x_xx_xx_.EnableExceptionLogging(
                     Task.Run(()=>{
-                        WelreLio.Client.ClientPreSyncStatus result =
-                            ___xx__xx__xx___xxx_x_x._xx_xx_xx__x__x____x_xx._x__xx_____x_xxx___x__x(item);
+                        var result = default(WelreLio.Client.ClientPreSyncStatus);
+                        // An exception is kept until the display has been told about it, and is
+                        // thrown again below so that it still gets logged.
+                        ExceptionDispatchInfo checkError = null;
+                        try
+                        {
+                            result = ___xx__xx__xx___xxx_x_x._xx_xx_xx__x__x____x_xx._x__xx_____x_xxx___x__x(item);
+                        }
+                        catch (Exception exception)
+                        {
+                            checkError = ExceptionDispatchInfo.Capture(exception);
+                        }
                         // Xwt widgets must be changed on the UI thread, so every label and image
                         // update is marshalled back through Application.Invoke.
                         Xwt.Application.Invoke(()=>{
+                            // The user has started a newer check, whose answer is the one to show.
+                            if (!display.IsCurrent(run))
+                            {
+                                return;
+                            }
+
                             // A failed request is tested first; its own localized reason is
                             // preferred, with a generic localized text used when the reason is
-                            // null.
-                            if (result.RequestFailed)
-                            {
-                                if (result.LocalizedFailReason != null)
+                            // null or when the check threw and left no result.
+                            if (checkError != null || result.RequestFailed)
+                            {
+                                if (checkError == null && result.LocalizedFailReason != null)
                                 {
                                     statusLabel.Text = result.LocalizedFailReason;
                                 }
@@ -194,14 +225,28 @@
                                     Unscramble("öÁÕõÌ¤¥½ô¥\u008D\u009C\u009D\u0089j|=SLIHSNj\u0018+7\u00034\u001A\u0014\u0008öù¿ÍïòÂðÚ¶¬þ§°\u0082", ""), true);
                             }
 
-                            // Runs after whichever branch was taken, swapping the spinner for the
-                            // image even in the failure branches that set no image.
-                            spinner.Visible = false;
-                            statusImage.Visible = true;
+                            // Runs after whichever branch was taken. The failure branches set no
+                            // image, so it stays hidden there; otherwise the icon of an earlier
+                            // check could reappear beside a failure text.
+                            display.End(checkError == null && !result.RequestFailed && result.CanSync);
 
                         }, true);
+
+                        if (checkError != null)
+                        {
+                            checkError.Throw();
+                        }
                     })
                 );
+
+                Action startCheck = () =>
+                {
+                    var run = display.Begin();
+                    runCheck(run);
+                    OfferRestartWhenSlow(display, run);
+                };
+                checkAgainButton.Clicked += (sender, args) => startCheck();
+                startCheck();
 
             }
             else
@@ -213,6 +258,76 @@
             // keeps updating its widgets later.
             innerBox.PackStart(table);
 
+        }
+
+        /// <summary>
+        /// Enables the button for another check if the given run is still the newest one after
+        /// <see cref="SlowCheckSeconds"/>.
+        /// </summary>
+        private static void OfferRestartWhenSlow(CheckDisplay display, int run)
+        {
+            WelreLio._xxx______xxxxx_xx__xxx_._x_x___x_xxxx__x_xx_xx_.EnableExceptionLogging(
+                Task.Delay(TimeSpan.FromSeconds(SlowCheckSeconds)).ContinueWith(delay => {
+                    Xwt.Application.Invoke(() => { display.OfferRestart(run); }, true);
+                })
+            );
+        }
+
+        /// <summary>
+        /// Keeps the widgets of the background check in step with its progress and knows which run
+        /// is the newest. Must only be used on the UI thread.
+        /// </summary>
+        private sealed class CheckDisplay
+        {
+            private readonly Widget spinner;
+            private readonly Widget statusImage;
+            private readonly Label statusLabel;
+            private readonly Button checkAgainButton;
+            private readonly string runningText;
+            private int currentRun;
+
+            public CheckDisplay(Widget spinner, Widget statusImage, Label statusLabel,
+                                Button checkAgainButton, string runningText)
+            {
+                this.spinner = spinner;
+                this.statusImage = statusImage;
+                this.statusLabel = statusLabel;
+                this.checkAgainButton = checkAgainButton;
+                this.runningText = runningText;
+            }
+
+            /// <summary>Shows the waiting state and returns the number of the new run.</summary>
+            public int Begin()
+            {
+                currentRun++;
+                statusLabel.Text = runningText;
+                statusImage.Visible = false;
+                spinner.Visible = true;
+                checkAgainButton.Sensitive = false;
+                return currentRun;
+            }
+
+            public bool IsCurrent(int run)
+            {
+                return run == currentRun;
+            }
+
+            /// <summary>Allows a new check while the given run is still under way.</summary>
+            public void OfferRestart(int run)
+            {
+                if (IsCurrent(run))
+                {
+                    checkAgainButton.Sensitive = true;
+                }
+            }
+
+            /// <summary>Leaves the waiting state, with or without a status icon.</summary>
+            public void End(bool showImage)
+            {
+                spinner.Visible = false;
+                statusImage.Visible = showImage;
+                checkAgainButton.Sensitive = true;
+            }
         }
 
         /// <summary>
